A screen that lets people look for sample points by name cannot show why a row matches: the row always displays the name as plain text, so people have to reread each name to find the part they typed. Let whoever fills a row optionally supply the text being looked for, and make every occurrence of it in the name stand out in bold, ignoring upper and lower case. The marking must stay correct when the name changes while the row is on screen, and must not linger on reused rows. Callers that supply nothing should see no difference.

Today the name reaches the screen in two places, and both are bare assignments. Configure sets SampleName.Text from samplePointItem.Name.Value, and Name_PropertyChanged sets SampleName.Text from the sender's value. Neither knows anything about why the row is being displayed, because Configure accepts only the wrapper, an index and the isSelected flag. A caller that narrows its rows by name therefore has no route for passing on the text it used, and the row cannot point at the matching part.

The caller could try to do the marking itself, since SampleName is probably reachable from outside. That would work only until the name changes. Name_PropertyChanged would then write a plain string over the styled one, and the marking would vanish while neighbouring rows kept theirs. The holder owns that handler, so the holder has to remember the text to mark. That settles where the feature belongs: a field next to _samplePointItem, filled by Configure and read whenever a name is displayed.

For the way in, I prefer an optional last parameter on Configure to a separate settable property. The holder is reused: the adapter puts it in convertView.Tag and takes it back from there. With a property, a caller could forget to reset it, and a row recycled from a marked list would carry old marking into an unmarked one. With a parameter defaulting to null, each Configure call replaces the previous value, and a call with three arguments clears it. Such calls still compile after a rebuild and still get a plain name.

Both places that show the name should go through one private method, so that the first binding and a later rename cannot drift apart. Order matters inside Configure: the highlight has to be stored before the name is shown, otherwise the first display would use the text left by the previous binding. I want a comment there, because swapping those two statements would look harmless and would go wrong only on reused rows.

For the look, bold is the safest choice. A coloured background or foreground has to be legible on whatever the row is painted with, and a selected row probably has a different background from an unselected one. Bold needs no new colour resource. It does rely on the label not being bold already in the layout, which still has to be checked. Bold glyphs are also slightly wider, so a long name may wrap or shorten a little earlier when it is marked.

The comparison ignores case, because someone typing on a phone will rarely match the capitals of a name. I choose the ordinal form, StringComparison.OrdinalIgnoreCase, over a culture-aware one for a concrete reason: an ordinal match covers exactly as many characters as the text searched for, so adding the highlight's length to the start gives the right end of the span. A culture-aware match can cover a different number of characters, and the bold range could then be off. C# and the platform's text classes both count UTF-16 units, so the positions carry over without conversion.

Take the name "North field 3" with the highlight "north". Under the present lines the label simply reads "North field 3" in one weight, and there is nowhere to pass "north" at all. Under the new ones the first search finds position 0, the span runs from 0 to 5, and the next search from 5 finds nothing, so "North" is bold and the rest is normal. If the name then becomes "South field 3", the handler searches again, finds no occurrence and assigns the plain string, which drops the earlier styling.

Repeated matches deserve the same treatment, since marking only the first would suggest the others do not count. For "Plot 11-1" with the highlight "1", the spans are 5 to 6, 6 to 7 and 8 to 9. The last search then starts at 9, which equals the length of the name; IndexOf permits that and returns -1, so the loop ends. Each range needs its own StyleSpan object, because setting the same span again on a SpannableString moves it instead of adding another. Searching on from the end of each match also keeps overlapping hits apart: "aa" in "aaa" gives one range, 0 to 2.

Empty input needs care. Searching for an empty string succeeds at every position with a length of zero, so the loop would never advance. The search helper therefore answers -1 whenever the name or the highlight is null or empty, and the display method falls back to the same plain assignment to SampleName.Text that exists now, null names included. I do not trim the highlight. The caller knows what it matched on, and quietly altering its text could mark something different from what it used.

The remaining changes are small. The search comparison needs System, while SpannableString and StyleSpan need the Android.Text and Android.Text.Style namespaces; TypefaceStyle comes from Android.Graphics, which is imported already. The summary at the top of the file should mention the optional text, because it describes what Configure does. The subscriptions need no attention, as the name handler keeps its signature and only its last statement differs.

Tests should pin down the spans on the label: none when the fourth argument is left out, null or empty; one for a match that differs in case; three for "Plot 11-1" with "1". A rename after binding should move or remove the marking to suit the new name. Most valuable is the reuse case: configure a holder with a highlight, configure it again without one, raise a name change, and expect plain text both times.

@@ -4,10 +4,14 @@
  * styles the two state labels through ApplyStatusStyle. It sets the index and selection visuals
  * from its arguments, then subscribes one handler per property, so a later change updates only the
  * affected label. The holder remembers the last wrapper it was bound to, so rebinding detaches the
- * old handlers first.
+ * old handlers first. Configure also takes an optional text to highlight: every occurrence of it in
+ * the name is shown in bold, both at binding time and after a later change of the name.
  */
+using System;
 using System.ComponentModel;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using NorviZo.BusinessLogicLayer.Models;
@@ -24,6 +28,12 @@
         /// The wrapper currently bound; null until the first Configure call.
         /// </summary>
         private SamplePointItemWrapper _samplePointItem;
+
+        /// <summary>
+        /// The text to mark in the sample name; null or empty when nothing is marked. Replaced by
+        /// every Configure call, so a reused row never keeps the marking of its previous binding.
+        /// </summary>
+        private string _nameHighlight;
 
         public View SelectedState { get; private set; }
         public TextView SampleIndex { get; private set; }
@@ -42,7 +52,17 @@
             AnalysisState = view.FindViewById<TextView>(Resource.Id.analysisStatus);
         }
 
-        public void Configure(SamplePointItemWrapper samplePointItem, string index, bool isSelected)
+        /// <summary>
+        /// Binds the row to a sample point and follows its later changes.
+        /// </summary>
+        /// <param name="samplePointItem">The sample point to show.</param>
+        /// <param name="index">The text of the index label.</param>
+        /// <param name="isSelected">Whether the row is shown as selected.</param>
+        /// <param name="nameHighlight">
+        /// Text to show in bold wherever it occurs in the name, ignoring case. It is used exactly as
+        /// given, without trimming. Null or empty leaves the name plain.
+        /// </param>
+        public void Configure(SamplePointItemWrapper samplePointItem, string index, bool isSelected, string nameHighlight = null)
         {
             //Remove current listeners
             if (_samplePointItem != null)
@@ -54,7 +74,10 @@
             }
             _samplePointItem = samplePointItem;
 
-            SampleName.Text = samplePointItem.Name.Value;
+            // The highlight has to be stored before the name is shown, otherwise a reused row would
+            // be marked with the text of its previous binding.
+            _nameHighlight = nameHighlight;
+            ShowName(samplePointItem.Name.Value);
 
             var sd = samplePointItem.SoilDepth.Value;
             // A null or empty depth collapses the label with Gone, freeing its space instead of
@@ -93,7 +116,8 @@
         private void Name_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var val = (sender as ObservableProperty<string>).Value;
-            SampleName.Text = val;
+            // Goes through ShowName so that the new name is marked like the first one was.
+            ShowName(val);
         }
 
         private void CollectedState_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,5 +131,42 @@
             var val = (sender as ObservableProperty<SamplePointAnalysisState>).Value;
             AnalysisState.ApplyStatusStyle(val);
         }
+
+        /// <summary>
+        /// Shows the name, with every occurrence of the current highlight in bold.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            var start = FindHighlight(name, 0);
+            if (start < 0)
+            {
+                SampleName.Text = name;
+                return;
+            }
+
+            var styledName = new SpannableString(name);
+            while (start >= 0)
+            {
+                var end = start + _nameHighlight.Length;
+                // Each range needs its own span object; setting the same one again would move it.
+                styledName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = FindHighlight(name, end);
+            }
+            SampleName.TextFormatted = styledName;
+        }
+
+        /// <summary>
+        /// Returns the position of the next highlight at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private int FindHighlight(string name, int startIndex)
+        {
+            // An empty highlight would match everywhere with no length, so it counts as no match.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_nameHighlight))
+            {
+                return -1;
+            }
+            // An ordinal match is always as long as the highlight, which ShowName relies on.
+            return name.IndexOf(_nameHighlight, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
